The slip tests check each mended behaviour only from the side that was broken, so they say little about where the fix stops. The language test runs only under French and would still pass if every player got the French label. The Escape test never checks that the popup actually closed. The hint test cannot tell "a hint was charged" apart from "entering the level moved the counter". Please add the missing counterparts: English keeps the default label, the popup is gone after the first Escape, and a level played without a hint leaves the hint count untouched.

The first test sets `CultureInfo.CurrentUICulture` to fr-FR and boots the game. It plays into the tutorial and expects the arrow label to read "but !". That is the French entry in the loc_db line quoted in its comment. It shows the French text is reached, but nothing shows that the default text "goal!" survives for other players. A Loc that always picked the French column would pass it. The language case needs a second culture next to the French one.

Making the test a `[Theory]` over a culture name and an expected string keeps the French case exactly as it is. It adds an en-US row expecting "goal!", which is the default half of that same loc_db entry. Under fr-FR the label still has to read "but !". Under en-US it has to read "goal!". An English UI that wrongly showed "but !" would now fail. I could copy the whole method for the English case instead, but that would duplicate the culture swap and its finally block. That block is the one part that must never go wrong, because `CurrentUICulture` outlives the test. I move the save, set and restore into a small `RunUnderCulture` helper that takes the culture name and an `Action`. Its finally restores the previous culture whether or not the assertion throws, so the guarantee the old comment described still holds. `Action` needs `using System;`, which the file does not import yet, so I add it.

The ordering concern in the old comment still applies. The culture has to be in place before `Boot()`, because Loc is reset to uninitialized around each test and will probably read the culture when it first loads. With the helper, `Boot()` runs inside the lambda, after the culture is set. I keep a comment saying so and extend the loc_db note to say that any other language keeps the default.

The Escape test seeds a historical move count of 999, boots and solves the tutorial, and asserts `badgePopupScript.isShowing`. It then presses Escape once and asserts that the level is still "play". It never checks the thing the comment claims, namely that this first Escape closes the popup. If Escape were swallowed and the popup stayed open, the level name would still be "play". The later clicks and second Escape might still reach the main menu by some other route. An `Assert.False(badgePopupScript.isShowing)` right after the "play" check pins the claim down. It only adds a check and loosens nothing.

The hint test marks the tutorial as viewed so `PlayEasy` opens the chapter map. It selects chapter 1's box, plays, opens the hint dialog and presses SeeHint, then escapes. It goes back to the map and reads "0/3\n0/9\n1/2\n00:00" from the info panel's right statistics. By the inline comment those are level progress, stars, hints used/left of 3 free, and play time. The "1/2" is the point of the test. But the test has no baseline, so it cannot show that the 1 comes from SeeHint. If simply entering a level charged a hint, "1/2" would still appear and the test would still pass.

So I add a second fact that takes the same path without opening the hint dialog. It plays chapter 1 for the same four seconds, escapes, returns to the map and expects "0/3\n0/9\n0/3\n00:00". Read against the comment, that is no hints used and all 3 free left. The other three fields are the same as in the charged case. The existing test already shows 0/3 progress, 0/9 stars and 00:00 after a level was entered and left, so only the hint field differs between the two expectations. I leave with the same `"key Escape", "wait 1.5"` pair the charged test ends with. Without the hint dialog in the way, one Escape should probably be enough to leave the level. That is worth checking the first time the test runs.

Both hint tests walk to chapter 1 on the map twice, and the new one would copy those three lines twice more. I pull "PlayEasy, wait 2, press chapter 1's box" into a `SelectChapterOne` helper and keep the timing exactly as the original has it. The first visit presses the play button straight after selecting the box. The second waits 0.5 seconds before reading the panel. That wait stays at the call site rather than inside the helper, so the press into the level is not delayed by a wait it never had. The long statistics path also becomes a `Stats` constant built from `Center`, so both assertions read the same label.

I considered a third hint case that opens the dialog and backs out without pressing SeeHint. It would need a guess about whether Escape closes the dialog or leaves the level, and nothing in these lines settles that. The plain play-and-leave case already separates the charge from the level visit, which is the gap in the current test.

The statics are untouched. The constructor and `Dispose` still call `ResetStatics`, so each theory row is a fresh first launch. The French row's Loc table does not leak into the English row, because `Loc.translations` is cleared and `initialized` set back to false on both sides of every test. That matters for the theory. Without the reset, the English row could read a table built under French.

Names other code might use stay as they are: the class, `Center` and `ResetStatics` keep their forms. The French theory row keeps the original method name, so the test reads as before in a runner, now with its arguments. No existing assertion is dropped or weakened: "but !", "play", "mainMenu", "PlainMenu" and the "1/2" statistics string are all still checked word for word.

@@ -5,6 +5,7 @@
  * the private initialized flags of Settings and Loc and Loc's translations both before and after
  * it runs.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,7 @@
 public class SlipTests : GameSession
 {
     const string Center = "tk2dCamera/CenterAnchor/";
+    const string Stats = Center + "ChapterMap/infoPanel/unlocked/statsRight";
 
     public SlipTests()
     {
@@ -28,25 +30,20 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void TextsShowTheTranslationForThePlayersLanguage()
+    [Theory]
+    [InlineData("fr-FR", "but !")]
+    [InlineData("en-US", "goal!")]
+    public void TextsShowTheTranslationForThePlayersLanguage(string cultureName, string expected)
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        // Set before Boot so the whole session runs under it; the finally restores it even when
-        // the assertion fails, since CurrentUICulture outlives the test.
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-        try
+        // Boot runs inside, so the whole session runs under the culture.
+        RunUnderCulture(cultureName, () =>
         {
             Boot();
             PlayEasy();
             Wait(10);
-            // loc_db: "$tutorial.goal|goal!" with "-fr: but !".
-            Assert.Equal("but !", Text("View/ArrowLabel(Clone)/text"));
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+            // loc_db: "$tutorial.goal|goal!" with "-fr: but !"; any other language keeps the default.
+            Assert.Equal(expected, Text("View/ArrowLabel(Clone)/text"));
+        });
     }
 
     [Fact]
@@ -61,6 +58,7 @@
         // The first Escape only closes the popup, so the level stays "play".
         Do("key Escape", "wait 1");
         Assert.Equal("play", Application.loadedLevelName);
+        Assert.False(badgePopupScript.isShowing);
 
         Do("wait 1", "mouse down 20 700", "mouse up 20 700", "wait 3", "key Escape", "wait 1.5");
         Assert.Equal("mainMenu", Application.loadedLevelName);
@@ -74,9 +72,7 @@
         // first level.
         Settings.HasTutorialBeenViewed = true;
         Boot();
-        PlayEasy();
-        Wait(2);
-        Press(Center + "ChapterMap/map/map_box(Clone)#1");
+        SelectChapterOne();
         Press(Center + "ChapterMap/infoPanel/unlocked/playButton", "PlayChapterHandler");
         Wait(4);
         Press("tk2dCamera/LowerCenterAnchor/HudHelpButton", "HintButtonHandler");
@@ -84,12 +80,52 @@
         Press(Center + "HintDialog/SeeHintButton", "SeeHint");
         Do("wait 1", "key Escape", "wait 1.5");
 
+        SelectChapterOne();
+        Wait(0.5f);
+        // level progress, stars, hints used/left (of 3 free), play time
+        Assert.Equal("0/3\n0/9\n1/2\n00:00", Text(Stats));
+    }
+
+    [Fact]
+    public void PlayingALevelWithoutAHintLeavesTheHintsUnused()
+    {
+        // Same path as the charged hint, minus the hint dialog: entering and leaving the level
+        // alone must not count a hint.
+        Settings.HasTutorialBeenViewed = true;
+        Boot();
+        SelectChapterOne();
+        Press(Center + "ChapterMap/infoPanel/unlocked/playButton", "PlayChapterHandler");
+        Wait(4);
+        Do("key Escape", "wait 1.5");
+
+        SelectChapterOne();
+        Wait(0.5f);
+        // level progress, stars, hints used/left (of 3 free), play time
+        Assert.Equal("0/3\n0/9\n0/3\n00:00", Text(Stats));
+    }
+
+    // From the main menu: opens the chapter map and selects chapter 1's box.
+    void SelectChapterOne()
+    {
         PlayEasy();
         Wait(2);
         Press(Center + "ChapterMap/map/map_box(Clone)#1");
-        Wait(0.5f);
-        // level progress, stars, hints used/left (of 3 free), play time
-        Assert.Equal("0/3\n0/9\n1/2\n00:00", Text(Center + "ChapterMap/infoPanel/unlocked/statsRight"));
+    }
+
+    // The finally restores the culture even when an assertion fails, since CurrentUICulture
+    // outlives the test.
+    static void RunUnderCulture(string cultureName, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 
     static void ResetStatics()
